The web service tests leave things behind when something goes wrong, and partly when nothing does. If the failed-sync test stops halfway, the shared account keeps the wrong email or password, so later tests that sync fail for no reason of their own. If the fixture's driver fails to start or to close, the service keeps running and its address setting stays. Even a clean run clears a setting that was there before and leaves the service's data folder in the temp directory. Put all of this back however a run ends, so one failure stays one failure.

The fixture is shared, so whatever a test or the fixture itself changes outlives the code that changes it. The present lines do restore most of it, but only on the path where every step succeeds. I see the same weakness in three spots: the failed-sync test, the fixture's constructor and Dispose. The test and Dispose put things back with plain statements that follow calls which can throw, and the constructor puts nothing back when a call in it throws.

The failed-sync test is the one that hurts most. It sets UserEmail to an address the service does not know, starts a sync, waits for a message starting with "No account exists", and only then assigns the saved email back. WaitForPageCall presumably throws when the message never comes. In that case the assignment is skipped and ApplicationData.Instance keeps the unknown address. The second half has the same shape with the password "wrong", and there the assertion that UserId equals 0 also sits ahead of the line that restores the password.

Take a run where the service's wording changes to "Account not found". Under the present lines the wait fails, UserEmail stays at the unknown address, and the next test that opens a sync is turned away as well. The currency and map job tests share this fixture and call StartSync too, so they can be caught by it. With the restoring assignment in a finally block, the same run still fails this test at the same wait, but UserEmail is back to the saved value before the exception leaves the method.

I wrap each half on its own and do not put one block around the whole test. The second half needs the right email in place to reach the "Invalid credentials" answer, and each LoginView wait comes after the matching restore today. Two small blocks keep that order exactly: set the wrong value, sync, see the message, restore, wait for the login view. The UserId assertion stays inside the second block, because it has to look at the state while the password is still rejected.

One thing this does not repair is UserId itself. If the second half fails after the service has rejected the password, the ID probably stays at 0 until some later sync succeeds. I leave that alone, since with the credentials right again the next sync should set it, and writing an ID by hand from a test would fake something only the service should hand out.

In the fixture's constructor the service is started and the setting is pointed at it before the ProgramDriver is created. If that creation throws, xUnit has no fixture object to dispose, so Dispose never runs. The listener then stays open for the rest of the process and the setting keeps pointing at it. Catching around the driver's creation, cleaning up and rethrowing closes that gap, and the original exception still reaches the test runner unchanged because it is a bare rethrow.

Dispose has a similar gap at the other end. Driver.Dispose comes first, and if it throws, the AppDelegate reset, the setting and the listener are all skipped. Closing the driver first is right, because the program should stop talking to the service before the service goes away, so I keep that order and put the remaining steps in a finally block. The constructor and Dispose need the same steps, so they belong in one private method that both call, and the two paths cannot drift apart.

The setting needs more than a finally. Dispose assigns null to it, which is only right when nothing was set before. Say the process starts with the setting at some value A: today it is replaced by the local address and then removed, so any later collection in the same process sees no setting at all. Remembering the value before overwriting it and writing it back gives A again. When the setting was absent, the remembered value is null, and assigning null removes the variable just as it does now.

The data folder is the leak that happens on every run. Its name is built from a fresh Guid inside the call to Start and is not kept anywhere, so nothing can remove it later, and each run can leave one more folder in the temp directory. Keeping the path in a field makes removal possible. I delete it only after the listener is closed, since the service probably still writes there while it answers requests.

Deleting can be refused for a moment if a request that is still ending holds a file, which matters mostly on Windows. I therefore try up to ten times with a pause of 100 milliseconds after each refusal, about a second in all, and only for IOException and UnauthorizedAccessException. If the folder is still there after that, I let it stay. A stray temp folder is untidy, whereas an exception from the fixture's cleanup would report a failure that says nothing about the program. The loop also checks that the folder exists, so a service that never created it costs nothing.

I consider the gap between stopping the port probe and starting the service, where another process could take the port. That is a different problem with a different remedy, and if Start throws there, the setting has not been touched yet, so there is nothing of this kind to undo. I also leave the logbook file as it is after a run, because other test collections may have their own expectations about it, and that would have to be checked first.

No new test seems worthwhile, since proving these paths would mean making the driver or a wait fail on purpose inside a shared fixture. What has to hold is that every present check survives: both message prefixes, the UserId of 0 after the rejected password, and the LoginView wait after each failure. The fixture's public members keep their names and meaning, so the other classes in the collection need no change. The only new import is System.Threading, for the pause between delete attempts.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Dallatix.Core;
 using Dallatix.Core.DataModels;
 using Dallatix.Core.Network;
@@ -37,6 +38,10 @@
         public ProgramDriver Driver { get; }
         private readonly HttpListener mServer;
         /// <summary>
+        /// The service's data folder, and the service setting as it was before this fixture.
+        /// </summary>
+        private readonly string mDataFolder, mPreviousAddress;
+        /// <summary>
         /// mStarted without mSignedIn means a first start began and did not finish.
         /// </summary>
         private bool mStarted, mSignedIn;
@@ -49,18 +54,29 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            mServer = DallatixWeb.Program.Start(port, Path.Combine(Path.GetTempPath(), "DallatixWeb_" + Guid.NewGuid().ToString("N")));
+            mDataFolder = Path.Combine(Path.GetTempPath(), "DallatixWeb_" + Guid.NewGuid().ToString("N"));
+            mPreviousAddress = Environment.GetEnvironmentVariable(ServiceAddress.SETTING_NAME);
+            mServer = DallatixWeb.Program.Start(port, mDataFolder);
             ServerUrl = "http://127.0.0.1:" + port + "/";
             Environment.SetEnvironmentVariable(ServiceAddress.SETTING_NAME, ServerUrl);
             // The action given to the driver removes the logbook, blanks both credentials and
             // clears the AppDelegate instance.
-            Driver = new ProgramDriver(() =>
-            {
-                DeleteLogbook();
-                ApplicationData.Instance.UserEmail = string.Empty;
-                ApplicationData.Instance.UserPassword = string.Empty;
-                ResetAppDelegate();
-            });
+            try
+            {
+                Driver = new ProgramDriver(() =>
+                {
+                    DeleteLogbook();
+                    ApplicationData.Instance.UserEmail = string.Empty;
+                    ApplicationData.Instance.UserPassword = string.Empty;
+                    ResetAppDelegate();
+                });
+            }
+            catch
+            {
+                // Dispose is not called for a fixture whose constructor throws.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>The program's logbook file is gone and no logbook is connected, as at a start without one.</summary>
@@ -117,12 +133,33 @@
 
         public void Dispose()
         {
-            // Closes the driver first, then clears the AppDelegate instance and the service
-            // setting, and stops the service last.
-            Driver.Dispose();
+            // Closes the driver first; the rest is taken down even when that throws.
+            try
+            {
+                Driver.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Clears the AppDelegate instance, puts the service setting back as it was found, stops
+        /// the service and removes its data folder.
+        /// </summary>
+        private void CleanUp()
+        {
             ResetAppDelegate();
-            Environment.SetEnvironmentVariable(ServiceAddress.SETTING_NAME, null);
+            Environment.SetEnvironmentVariable(ServiceAddress.SETTING_NAME, mPreviousAddress);
             mServer.Close();
+            // A request that is still ending may hold a file open, so a refused delete is tried
+            // again for about a second. A folder left behind after that fails no test.
+            for (int attempt = 0; attempt < 10 && Directory.Exists(mDataFolder); attempt++)
+            {
+                try { Directory.Delete(mDataFolder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
         }
     }
 
@@ -237,17 +274,30 @@
             // An unknown email makes the sync stop with a message; the right email is put back
             // before the login view is awaited.
             ApplicationData.Instance.UserEmail = "nobody@example.com";
-            mWeb.StartSync();
-            Driver.WaitForPageCall("showMessage", a => ((string)a[1]).StartsWith("No account exists"));
-            ApplicationData.Instance.UserEmail = email;
+            try
+            {
+                mWeb.StartSync();
+                Driver.WaitForPageCall("showMessage", a => ((string)a[1]).StartsWith("No account exists"));
+            }
+            finally
+            {
+                // The account is shared, so a failure here must not reach the tests that follow.
+                ApplicationData.Instance.UserEmail = email;
+            }
             Driver.WaitForView<LoginView>();
 
             ApplicationData.Instance.UserPassword = "wrong";
-            mWeb.StartSync();
-            Driver.WaitForPageCall("showMessage", a => ((string)a[1]).StartsWith("Invalid credentials"));
-            // A rejected password leaves the user ID at 0.
-            Assert.Equal(0, ApplicationData.Instance.UserId);
-            ApplicationData.Instance.UserPassword = WebProgramFixture.Password;
+            try
+            {
+                mWeb.StartSync();
+                Driver.WaitForPageCall("showMessage", a => ((string)a[1]).StartsWith("Invalid credentials"));
+                // A rejected password leaves the user ID at 0.
+                Assert.Equal(0, ApplicationData.Instance.UserId);
+            }
+            finally
+            {
+                ApplicationData.Instance.UserPassword = WebProgramFixture.Password;
+            }
             Driver.WaitForView<LoginView>();
             // With the password restored, the sync reaches the main view and a user ID is set
             // again.
